GetSupportedModels lists more models than Windows would install. For each manufacturer entry it merges every models section whose decoration names this machine's architecture. It ignores the Windows version in decorations such as NTamd64.10.0...22000, so models meant only for a newer Windows are offered on an older one. On 32-bit Windows it also drops the undecorated section as soon as any decoration is listed, even when none of them fits x86.

The list should come from the one models section Windows itself would use for this architecture and Windows version. Otherwise the add-printer window offers drivers that then fail to install, or hides ones that would work.

Today, after splitting a manufacturer entry at its commas, the code builds `sectionNames` in two ways. It adds the bare section name only when `parts.Length == 1` and the OS is not 64-bit. It adds `modelsSection + "." + decoration` for every decoration that starts with NT and whose architecture, meaning the text between NT and the first dot, equals `machineArch`, or is empty on x86. It then walks every section in that list and merges all their model lines into `models`.

Two things are wrong compared with how Windows reads a manufacturer entry. First, Windows does not union the matching decorations. It picks one models section per manufacturer: the decorated one whose target OS version is the highest that the running system still meets. The current code only reads the architecture out of the decoration. It throws away everything after the first dot, so `NTamd64.10.0...22000` looks the same as plain `NTamd64`. Second, on 32-bit Windows the undecorated section is the fallback when no decoration applies. The `parts.Length == 1` test only allows it when there are no decorations at all.

Here is a concrete case. Take the entry `Contoso=Laser,NTamd64,NTamd64.10.0...22000` on 64-bit Windows 10 build 19045. Both decorations have the architecture amd64, so the current code looks up `Laser.NTamd64` and `Laser.NTamd64.10.0...22000` and merges their models. Windows would ignore the second section because it asks for build 22000, so the merged list offers models that cannot be installed there. With the new logic only `Laser.NTamd64` is read. On build 22621 the second decoration qualifies and outranks the first, so only `Laser.NTamd64.10.0...22000` is read.

The second case is `Contoso=Laser,NTamd64` on 32-bit Windows. `parts.Length` is 2, so the bare `Laser` is never added. The only decoration is amd64, which does not match x86, so the current result for that manufacturer is empty. Windows would install from `[Laser]`. The new logic finds no applicable decoration, sees a 32-bit OS, and reads `Laser`. On a 64-bit OS `Laser.NTamd64` is read, as before.

To compare versions I need the parts of the decoration after the architecture. The decoration grammar is architecture, then major, minor, product type, suite mask and build, all separated by dots, and fields may be empty, as in `10.0...22000`. I split the text after NT at every dot, not just the first. The architecture stays in the first field. A new private helper, `TryGetTargetVersion`, reads fields 1, 2 and 5 as major, minor and build. Empty or missing fields count as 0. The result is a `Version` with exactly three components. Parsing uses `NumberStyles.None` with the invariant culture, so a sign or stray text makes the decoration fail to parse instead of being read loosely. That needs `System.Globalization` imported. A decoration whose version fields are not numbers no longer applies at all. Today the code accepts it on the strength of its architecture, and Windows would not.

I leave product type and suite mask out of the comparison on purpose. Checking them means finding out whether this is a workstation or a server edition and which suites are installed, and this class has no such information. Ignoring them means a decoration limited to, say, server editions is treated as applicable if its version fits. That is no worse than today, when the whole tail is ignored. The helper's comment says so, so nobody assumes they are checked.

The running version comes from `Environment.OSVersion.Version`. I rebuild it as a three-part `Version` with `Math.Max(running.Build, 0)` so that it compares cleanly against the three-part targets. If the revision were left in, a four-part OS version would compare as greater than an equal three-part target only because the missing revision counts as -1. That happens to go in the right direction, but mixing forms invites confusion. The use of `List<string>?` suggests nullable annotations and therefore a modern .NET, where `Environment.OSVersion` reports the real Windows version. That is probably the case here, but it still has to be checked. Under an unmanifested older runtime the reported version would be capped, and version-gated sections would be skipped wrongly.

The selection itself is a single pass over the decorations. It keeps the best decoration, its target and whether it named an architecture. A candidate replaces the best when its target is higher. On an equal target, one with an explicit architecture beats a bare `NT`. Otherwise the first one listed stays. On x86 this means `Laser,NT,NTx86` picks `Laser.NTx86`, because both have target 0.0.0 and NTx86 is the more specific. A plain `NTamd64` has target 0.0.0, so any applicable versioned amd64 decoration outranks it. That matches the rule that the highest applicable version wins.

I considered keeping the `sectionNames` list and only filtering it, which would leave the inner loops untouched. But a list that can only ever hold one name hides the fact that Windows chooses exactly one section. A nullable `sectionName` says that directly. So the `foreach` over section names goes away and the model loop moves out one indentation level. Its body stays as it is: the same key test `modelEq <= 0`, the same `Resolve` call, and the same case-sensitive duplicate check in order of first appearance.

Several comments have to follow the code. The Portuguese comment on the undecorated section becomes a statement of the fallback rule. The comment on missing sections now refers to the chosen section, not a listed one. The file header and the class summary mention the Windows version alongside the architecture. The comment on how the architecture is read still holds and stays with the code that reads it.

Callers get fewer models in some cases and more in others, which is the point of the change. The add-printer window filters INFs by `GetSupportedModels(...).Count > 0`. That check may now drop an INF that only offers sections for a newer Windows. It may also keep a 32-bit INF whose only decoration is for another architecture but that has an undecorated section. The public signatures do not change.

The existing test that expects `Laser A 100 PCL6`, `Laser B 200` and `Jato; Cor 300` probably uses one decoration per architecture, so it should still pass. Whether its fixture has competing versioned sections for the same architecture still has to be checked. New tests should not depend on which Windows runs them. An INF where every architecture also has a decoration targeting major version 99 should return only the models of the unversioned section. An INF with a decoration whose version field is not numeric should ignore that section. An INF whose sections carry targets of 0.0 and 6.0 should return only the 6.0 models on any current machine.

IsValidPrinterInf, ReadSections, IndexOutsideQuotes and Resolve are untouched. Section lookup stays case-insensitive through the same dictionary, and the looked-up name is still the models section, a dot, and the decoration exactly as written in the entry.

@@ -3,11 +3,13 @@
  * [Version] section marks it as a printer driver, and which model names it lists for the running
  * OS architecture. Both public methods first build a case-insensitive section map with
  * ReadSections and then scan its lines. They find '=' with IndexOutsideQuotes, so separators
- * inside double quotes are ignored. GetSupportedModels follows each [Manufacturer] entry to its
- * decorated model sections and maps %token% names through [Strings] with Resolve.
+ * inside double quotes are ignored. GetSupportedModels follows each [Manufacturer] entry to the
+ * one models section that Windows would pick for this architecture and version, and maps %token%
+ * names through [Strings] with Resolve.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Reads printer INF files: whether an INF is a printer driver, and the model names that it
-    /// installs on this machine's architecture.
+    /// installs on this machine's architecture and Windows version.
     /// </summary>
     public static class SmartInfParser
     {
@@ -66,6 +68,10 @@
 
             // "NTamd64.6.0" targets amd64; a plain "NT" or "NT.6.0" targets x86.
             string machineArch = Environment.Is64BitOperatingSystem ? "amd64" : "x86";
+            // Decorations name a target Windows as in NTamd64.10.0...22000 (major, minor, product
+            // type, suite mask, build). Only major, minor and build are compared with this.
+            Version running = Environment.OSVersion.Version;
+            var osVersion = new Version(running.Major, running.Minor, Math.Max(running.Build, 0));
 
             foreach (var line in manufacturers)
             {
@@ -77,9 +83,13 @@
                 var parts = line.Substring(eq + 1).Split(',');
                 string modelsSection = parts[0].Trim();
 
-                var sectionNames = new List<string>();
-                // Sem decoração, a seção vale só para Windows de 32 bits.
-                if (parts.Length == 1 && !Environment.Is64BitOperatingSystem) sectionNames.Add(modelsSection);
+                // Windows installs from one models section per manufacturer. Among the decorations
+                // for this architecture whose target version the running OS meets, the highest
+                // target wins; on a tie, NT with an architecture beats a bare NT, and after that
+                // the first one listed wins.
+                string? bestDecoration = null;
+                Version? bestTarget = null;
+                bool bestHasArch = false;
                 for (int i = 1; i < parts.Length; i++)
                 {
                     string decoration = parts[i].Trim();
@@ -87,30 +97,40 @@
                     // The architecture is the text between NT and the first dot. NTamd64.6.0 gives
                     // amd64 and NTx86 gives x86. NT.6.0 gives an empty string, which only an x86
                     // machine accepts. Decorations that do not start with NT are skipped.
-                    string arch = decoration.Substring(2).Split('.')[0];
-                    if (arch.Equals(machineArch, StringComparison.OrdinalIgnoreCase) || (arch.Length == 0 && machineArch == "x86"))
+                    string[] fields = decoration.Substring(2).Split('.');
+                    string arch = fields[0];
+                    if (!arch.Equals(machineArch, StringComparison.OrdinalIgnoreCase) && !(arch.Length == 0 && machineArch == "x86")) continue;
+                    // A decoration aimed at a later Windows than this one, or with version fields
+                    // that are not numbers, does not apply.
+                    if (!TryGetTargetVersion(fields, out var target) || target > osVersion) continue;
+                    bool hasArch = arch.Length > 0;
+                    int order = bestTarget == null ? 1 : target.CompareTo(bestTarget);
+                    if (order > 0 || (order == 0 && hasArch && !bestHasArch))
                     {
-                        // The full decorated name is what gets looked up, so the section must be
-                        // named exactly Laser.NTamd64 (case aside).
-                        sectionNames.Add(modelsSection + "." + decoration);
+                        bestDecoration = decoration;
+                        bestTarget = target;
+                        bestHasArch = hasArch;
                     }
                 }
 
-                foreach (var sectionName in sectionNames)
-                {
-                    // A listed section that is absent from the file adds nothing.
-                    if (!sections.TryGetValue(sectionName, out var modelLines)) continue;
-                    foreach (var modelLine in modelLines)
-                    {
-                        int modelEq = IndexOutsideQuotes(modelLine, '=');
-                        // Lines with no key before '=' are skipped.
-                        if (modelEq <= 0) continue;
-                        string name = Resolve(modelLine.Substring(0, modelEq).Trim(), strings);
-                        // Duplicates are dropped with a case-sensitive comparison, and order of
-                        // first appearance is kept. For example, %LaserModel% listed for both a
-                        // USBPRINT and a WSDPRINT ID yields one entry.
-                        if (name.Length > 0 && !models.Contains(name)) models.Add(name);
-                    }
+                // The full decorated name is what gets looked up, so the section must be named
+                // exactly Laser.NTamd64 (case aside).
+                string? sectionName = bestDecoration != null ? modelsSection + "." + bestDecoration : null;
+                // Sem decoração aplicável, a seção sem decoração vale só para Windows de 32 bits.
+                if (sectionName == null && !Environment.Is64BitOperatingSystem) sectionName = modelsSection;
+
+                // A chosen section that is absent from the file adds nothing.
+                if (sectionName == null || !sections.TryGetValue(sectionName, out var modelLines)) continue;
+                foreach (var modelLine in modelLines)
+                {
+                    int modelEq = IndexOutsideQuotes(modelLine, '=');
+                    // Lines with no key before '=' are skipped.
+                    if (modelEq <= 0) continue;
+                    string name = Resolve(modelLine.Substring(0, modelEq).Trim(), strings);
+                    // Duplicates are dropped with a case-sensitive comparison, and order of
+                    // first appearance is kept. For example, %LaserModel% listed for both a
+                    // USBPRINT and a WSDPRINT ID yields one entry.
+                    if (name.Length > 0 && !models.Contains(name)) models.Add(name);
                 }
             }
             return models;
@@ -169,6 +189,29 @@
         }
 
         /// <summary>
+        /// Target Windows version of a decoration split at its dots, with the architecture in
+        /// fields[0]. The fields after it are major, minor, product type, suite mask and build; an
+        /// empty or absent field counts as 0.
+        /// </summary>
+        private static bool TryGetTargetVersion(string[] fields, out Version target)
+        {
+            target = new Version(0, 0, 0);
+            var numbers = new int[3];
+            // Major, minor and build sit at these positions. Product type (3) and suite mask (4)
+            // are not compared, because the edition of the running Windows is not read here.
+            int[] positions = { 1, 2, 5 };
+            for (int i = 0; i < positions.Length; i++)
+            {
+                if (positions[i] >= fields.Length) continue;
+                string field = fields[positions[i]].Trim();
+                if (field.Length == 0) continue;
+                if (!int.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i])) return false;
+            }
+            target = new Version(numbers[0], numbers[1], numbers[2]);
+            return true;
+        }
+
+        /// <summary>
         /// %Token% is looked up in [Strings]; the quotes around the name are removed.
         /// </summary>
         private static string Resolve(string value, Dictionary<string, string> strings)
